The inlet and outlet properties page decides how wide its grid may get from two fixed numbers: pages up to 500 wide leave the grid practically unlimited, and wider ones keep it 20 short of the page. A host that shows the page in a slimmer pane, or wants more room beside the grid, cannot change either. On a 480 wide page the grid may therefore run past the edge. Let the host set both numbers from code or markup, with a change taking effect on a page already on screen. Pages that set nothing must behave as they do today.

The page limits its grid in one place, the `EDRTabPage_SizeChanged` handler. When the new width is strictly greater than 500, `grdpropertiesinout.MaxWidth` becomes that width less 20. Otherwise the else branch sets a cap of 500000, which is in effect no limit. Both 500 and 20 are literals inside the handler, so whoever places the page has no say in where the switch happens or how much room stays beside the grid.

That hurts most in the band just below the switch. A 900 wide page caps the grid at 880, which is sensible. A 480 wide page takes the else branch, so a grid whose columns want 700 is free to take 700 and run past the page. For some hosts that is right, because squeezing a wide grid into a small pane makes it hard to read. For others a grid held at 460 is better. The code cannot know which, so the host should choose, and the present numbers should stay as the defaults.

I make the two numbers dependency properties, `NarrowPageWidth` with default 500 and `GridSideGap` with default 20. Constructor parameters are the obvious alternative, but the program creates this page with a plain `new InletAndOutletPropertiesView()`, and parameters would do nothing for markup or bindings. Ordinary properties would keep that call working too, but they could not be the target of a binding. Dependency properties also come with change notification and validation, and I need both.

Change notification matters because the limit is only worked out when a resize arrives. If a host sets `NarrowPageWidth` to 300 on a page that already stands at 480, nothing would happen until someone drags the window. So the calculation moves out of the handler into `ApplyGridLimit`, which runs both on a resize and when either property changes. The handler itself only stores the new width in `pageWidth` and calls that method.

I keep the width in a field instead of reading `ActualWidth` in the property callback. The handler works from `e.NewSize.Width`, and storing exactly that value means both routes calculate from the same number. It also settles the early case. If markup sets a property while the page is still being built, `grdpropertiesinout` may not be assigned yet. At that point `pageWidth` is still 0, so the callback does nothing and the first resize applies the chosen values.

With the defaults the results do not move. At 900 the test is 900 > 500 and the cap is 880, as now. At exactly 500 the strict comparison fails and the else branch gives 500000, also as now. With `NarrowPageWidth` at 300, a 480 wide page goes from 500000 to 460, while a page exactly 300 wide still gets 500000, because I keep the comparison strict. With `GridSideGap` at 40 and the other property at its default, the 900 wide page is capped at 860.

Free choice of numbers brings in one case that the literals rule out. Today the subtraction only runs above 500, so it can never fall to zero or below. With a switch at 10 and a gap of 20, a 15 wide page would give -5, and WPF rejects a negative `MaxWidth` with an exception in the middle of layout. I floor the result at 0 with `Math.Max`, which needs the `System` namespace imported. Values that make no sense are refused when they are set: `IsValidGridLimit` accepts only numbers that are at least 0, and since a `>=` comparison with NaN is false, NaN fails too. Positive infinity passes on purpose, because an infinite `NarrowPageWidth` is a clear way to ask for the cap never to follow the page.

The comments that state fixed numbers have to move along. The description at the top says the page width less 20, and the handler's remark speaks of 500; both become defaults, so I reword them. Printing wraps the same grid, and whether the print helper respects the on-screen `MaxWidth` still has to be checked. If it does, a host that narrows the grid on screen probably narrows it on paper as well, just as the present cap would.

A test should first pin the defaults: 900 gives 880, and 500 gives 500000. It should then set `NarrowPageWidth` to 300 on a page already laid out at 480 and expect 460 without any further resize. Setting a property before the first layout should not throw, and its value should count once the first size arrives. Last, the 15 wide page with the large gap should end at 0, and a negative or NaN setting should raise an `ArgumentException`.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a printable tab page built around the grdpropertiesinout grid. On resize it
- * either limits the grid to the page width less 20 or effectively lifts the limit on narrow pages.
+ * either limits the grid to the page width less GridSideGap (20 by default) or effectively lifts
+ * the limit on narrow pages, those no wider than NarrowPageWidth (500 by default).
  * For printing, PrintElements wraps that single grid, with an empty label and default frozen
  * settings, and hands it to PrintHelper under the title "Inlet and Outlet Properties". LoadPage
  * and UnloadPage have no work to do here.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -18,11 +20,41 @@
     /// </summary>
     public partial class InletAndOutletPropertiesView : EDRTabPage, IEDRPrintable
     {
+        public static readonly DependencyProperty NarrowPageWidthProperty = DependencyProperty.Register(
+            "NarrowPageWidth", typeof(double), typeof(InletAndOutletPropertiesView),
+            new PropertyMetadata(500.0, OnGridLimitChanged), IsValidGridLimit);
+
+        public static readonly DependencyProperty GridSideGapProperty = DependencyProperty.Register(
+            "GridSideGap", typeof(double), typeof(InletAndOutletPropertiesView),
+            new PropertyMetadata(20.0, OnGridLimitChanged), IsValidGridLimit);
+
+        // Last width reported for the page; 0 until the first layout.
+        private double pageWidth;
+
         public InletAndOutletPropertiesView()
         {
             InitializeComponent();
             EDRTabPage.SizeChanged += EDRTabPage_SizeChanged;
         }
+
+        /// <summary>
+        /// Page width up to and including which the grid gets a cap of 500000, in effect no limit.
+        /// </summary>
+        public double NarrowPageWidth
+        {
+            get { return (double)GetValue(NarrowPageWidthProperty); }
+            set { SetValue(NarrowPageWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width kept free beside the grid on pages wider than NarrowPageWidth.
+        /// </summary>
+        public double GridSideGap
+        {
+            get { return (double)GetValue(GridSideGapProperty); }
+            set { SetValue(GridSideGapProperty, value); }
+        }
+
         #region IEDRPrintable Members
 
         /// <summary>
@@ -68,11 +100,34 @@
 
         void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Strictly greater than 500: a width of exactly 500 still takes the else branch.
-            if (e.NewSize.Width > 500) 
+            pageWidth = e.NewSize.Width;
+            ApplyGridLimit();
+        }
+
+        static void OnGridLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (InletAndOutletPropertiesView)d;
+            // Before the first layout there is no width to work from; the first resize catches up.
+            if (view.pageWidth > 0)
             {
-                // For example, a 900 wide page caps the grid at 880.
-                grdpropertiesinout.MaxWidth = e.NewSize.Width - 20;
+                view.ApplyGridLimit();
+            }
+        }
+
+        static bool IsValidGridLimit(object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0;
+        }
+
+        void ApplyGridLimit()
+        {
+            // Strictly greater: a page exactly NarrowPageWidth wide still takes the else branch.
+            if (pageWidth > NarrowPageWidth)
+            {
+                // For example, with the defaults a 900 wide page caps the grid at 880. MaxWidth
+                // must not be negative, so a gap wider than the page gives 0.
+                grdpropertiesinout.MaxWidth = Math.Max(0, pageWidth - GridSideGap);
             }
             else                       
             {
